The list conversions that split 32-bit values into 16-bit words for the PLC, and join them back, always put the low word first. Many controllers store a double word with the high word at the lower register address. Against such a controller every value comes out scrambled, and callers have to swap each pair by hand before or after calling these helpers. The signed and unsigned list conversions should accept the word order as an option. The current low-word-first behaviour stays the default, so existing calls give exactly what they give today.

The four list helpers in this class connect 32-bit values in the application with 16-bit word lists exchanged with the PLC. IntTOWordList and UIntTOWordList take each value, split it with IntTOWord or UIntTOWord, and append LowWord and then HighWord. WordTOIntList and WordTOUintList go the other way. They read the list in steps of two and pass element i as the low word and element i + 1 as the high word to WordTOInt or WordTOUint. The word order is fixed inside the loops, and nothing lets a caller choose it.

That fixed order is a real gap for this class's job. The comments already say these lists are meant for sending data towards the PLC. Whether a double word sits low-word-first or high-word-first in consecutive registers depends on the controller and the protocol, and high-word-first is common. Against such a device, a caller today has to walk the list and swap every pair itself, on both the write and the read path. That is easy to get wrong, and if only one direction is swapped, values round-trip silently wrong.

An example shows the effect. IntTOWordList with the single value 0x12345678 gives [0x5678, 0x1234] today, which is right for a low-word-first device. A high-word-first device expects [0x1234, 0x5678]. On the read side, WordTOUintList with [0x0001, 0x0002] gives 0x00020001, which is 131073. The same registers read from a high-word-first device mean 0x00010002, which is 65538.

I want the order to be an explicit option that the caller names. The two orders are symmetric and neither is more correct than the other, so I'll add a small public enum nested in Nc_Utils, WordOrder, with LowWordFirst and HighWordFirst. A bare bool such as highWordFirst would work too. But a call site like WordTOIntList(words, true) tells the reader nothing, while WordOrder.HighWordFirst reads plainly. Nesting the enum in the static class keeps it next to the helpers that use it and adds no new file or namespace.

For the signatures, I'll keep each existing one-parameter method exactly as it is declared. Each one becomes a one-line forward to a new overload that takes the order, passing WordOrder.LowWordFirst. An optional parameter on the existing methods would be shorter. But it changes the compiled signature, so anything already built against this class would fail at runtime until recompiled. It would also break any code that uses these methods as a method group with a single-argument delegate. Overloads avoid both problems, and a call with one argument still resolves to the one-parameter method.

The new overloads keep the existing loop bodies and only decide where the two words go. When encoding, HighWordFirst appends HighWord and then LowWord, and LowWordFirst keeps today's LowWord then HighWord. When decoding, HighWordFirst passes element i + 1 as the low word and element i as the high word to WordTOInt or WordTOUint, and LowWordFirst keeps today's call. IntTOWord, UIntTOWord, WordTOInt and WordTOUint stay untouched. They deal with a single value and already return the two halves by name, so order is not a concern there.

The two decoders handle an odd word count differently, and I want to keep that as it is rather than quietly fixing it. WordTOIntList loops while i < UintVal.Count and reads UintVal[i + 1], so an odd count throws an ArgumentOutOfRangeException on the last step. WordTOUintList loops while i + 1 < UintVal.Count, so a trailing unpaired word is dropped, and five words give two values. The default path delegates to the new overload, so the new overload must keep each method's own bound, or the old calls would change behaviour. Each overload therefore keeps the loop condition of the method it came from. The comments are reworded so they describe pairs in the chosen order, not only (low, high) pairs.

Byte order inside each word is a separate matter, and this option does not touch it. The single-value helpers still rely on BitConverter and the host byte order, as the comment on IntTOWord says. The new option only swaps whole 16-bit words within a pair. I'll say so in the enum's summary, so nobody mistakes it for a byte-swap setting.

Signed values need a check because the sign comes from the high word. Take the words [0xFFFF, 0xFFFE]. Under today's order, WordTOIntList reads LowWord 0xFFFF and HighWord 0xFFFE, giving 0xFFFEFFFF, which is -65537. Under HighWordFirst it reads LowWord 0xFFFE and HighWord 0xFFFF, giving -2, as the existing comment on WordTOInt describes. Going the other way, IntTOWordList of -2 with HighWordFirst gives [0xFFFF, 0xFFFE], so the pair round-trips.

Empty input behaves the same in both orders. The foreach and for loops do not run, and an empty list comes back. The output of the encoders is still twice as long as the input whatever the order, and the comment that says so stays true once it mentions the order instead of "low word first". The XML summaries on the new overloads must not contain generic angle brackets. A bare List<int> in a doc comment is malformed XML and gives a documentation warning, so I'll refer to the other overload in words.

Nothing else in the class needs to change. GetUntilOrEmpty, the file read and write helpers, FindImageBase64String, DistinctBy and IntToBool have nothing to do with word pairs. Callers that pass one argument today still reach the same loop with LowWordFirst, so their results, exceptions and list lengths stay exactly as they are.

A test should pin down several things. First, each one-argument method returns the same list as its overload called with WordOrder.LowWordFirst. Second, IntTOWordList of 0x12345678 with HighWordFirst gives [0x1234, 0x5678]. Third, WordTOUintList of [0x0001, 0x0002] gives 65538 with HighWordFirst and 131073 without it. Fourth, encoding and then decoding with the same order returns the original values for positive, negative and uint.MaxValue inputs. Finally, the old odd-count behaviour holds under both orders: WordTOIntList still throws on three words, and WordTOUintList still returns one value for three words.

@@ -11,6 +11,18 @@
     public static class Nc_Utils
     {
         /// <summary>
+        /// Order in which the two 16-bit halves of a 32-bit value follow each other in a word list.
+        /// LowWordFirst is the order the list conversions have always used. HighWordFirst matches
+        /// controllers that keep the most significant word at the lower register address.
+        /// Only whole words are swapped; the byte order inside each word is not affected.
+        /// </summary>
+        public enum WordOrder
+        {
+            LowWordFirst,
+            HighWordFirst
+        }
+
+        /// <summary>
         /// Convert an Int32 variable to a short (UInt16) LowWord and short (UInt16) HighWord
         /// </summary>
         /// <param name="IntVal"></param>
@@ -54,14 +66,30 @@
         /// 
         public static List<UInt16> IntTOWordList(List<int> UintVal)
         {
+            return IntTOWordList(UintVal, WordOrder.LowWordFirst);
+        }
+        /// <Summary>
+        /// Convert an Int32 List to a List of two short variables, placing the words of each value
+        /// in the given order. Use HighWordFirst for PLCs that expect the high word first.
+        /// </Summary>
+        /// <param name="UintVal"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static List<UInt16> IntTOWordList(List<int> UintVal, WordOrder order)
+        {
             UInt16 LowWord, HighWord;
             List<UInt16> returnList = new List<UInt16>();
-            // Each value becomes two entries, low word first, so the output is twice as long as
+            // Each value becomes two entries in the given order, so the output is twice as long as
             // the input. An empty list gives an empty list.
             foreach (int IntVal in UintVal) {
                 IntTOWord(IntVal, out LowWord, out HighWord);
-                returnList.Add(LowWord);
-                returnList.Add(HighWord);
+                if (order == WordOrder.HighWordFirst) {
+                    returnList.Add(HighWord);
+                    returnList.Add(LowWord);
+                } else {
+                    returnList.Add(LowWord);
+                    returnList.Add(HighWord);
+                }
             }
             return returnList;
         }
@@ -72,12 +100,27 @@
         /// <returns></returns>
         /// 
         public static List<int> WordTOIntList(List<UInt16> UintVal)
+        {
+            return WordTOIntList(UintVal, WordOrder.LowWordFirst);
+        }
+        /// <Summary>
+        /// Convert a List of two short variables to an Int32 List, reading the words of each value
+        /// in the given order. Use HighWordFirst for PLCs that deliver the high word first.
+        /// </Summary>
+        /// <param name="UintVal"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static List<int> WordTOIntList(List<UInt16> UintVal, WordOrder order)
         {
             int IntVal;
             List<int> returnList = new List<int>();
-            // Words are read in (low, high) pairs, so the input is expected to have an even count.
+            // Words are read in pairs in the given order, so the input is expected to have an even count.
             for (int i = 0; i < UintVal.Count; i += 2) {
-                WordTOInt(out IntVal, UintVal[i], UintVal[i + 1]);
+                if (order == WordOrder.HighWordFirst) {
+                    WordTOInt(out IntVal, UintVal[i + 1], UintVal[i]);
+                } else {
+                    WordTOInt(out IntVal, UintVal[i], UintVal[i + 1]);
+                }
                 returnList.Add(IntVal);
             }
             return returnList;
@@ -124,12 +167,28 @@
         /// 
         public static List<UInt16> UIntTOWordList(List<UInt32> UintVal)
         {
+            return UIntTOWordList(UintVal, WordOrder.LowWordFirst);
+        }
+        /// <Summary>
+        /// Convert a UInt32 List to a List of two short variables, placing the words of each value
+        /// in the given order. Use HighWordFirst for PLCs that expect the high word first.
+        /// </Summary>
+        /// <param name="UintVal"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static List<UInt16> UIntTOWordList(List<UInt32> UintVal, WordOrder order)
+        {
             UInt16 LowWord, HighWord;
             List<UInt16> returnList = new List<UInt16>();
             foreach (UInt32 val in UintVal) {
                 UIntTOWord(val, out LowWord, out HighWord);
-                returnList.Add(LowWord);
-                returnList.Add(HighWord);
+                if (order == WordOrder.HighWordFirst) {
+                    returnList.Add(HighWord);
+                    returnList.Add(LowWord);
+                } else {
+                    returnList.Add(LowWord);
+                    returnList.Add(HighWord);
+                }
             }
             return returnList;
         }
@@ -140,13 +199,28 @@
         /// <returns></returns>
         /// 
         public static List<UInt32> WordTOUintList(List<ushort> UintVal)
+        {
+            return WordTOUintList(UintVal, WordOrder.LowWordFirst);
+        }
+        /// <Summary>
+        /// Convert a List of two short variables to a UInt32 List, reading the words of each value
+        /// in the given order. Use HighWordFirst for PLCs that deliver the high word first.
+        /// </Summary>
+        /// <param name="UintVal"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static List<UInt32> WordTOUintList(List<ushort> UintVal, WordOrder order)
         {
             uint val;
             List<UInt32> returnList = new List<UInt32>();
             // The i + 1 bound stops the loop before a trailing word that has no partner, so that
-            // word is dropped. Five words give two values.
+            // word is dropped whatever the order. Five words give two values.
             for (int i = 0; i + 1 < UintVal.Count; i += 2) {
-                WordTOUint(out val, UintVal[i], UintVal[i + 1]);
+                if (order == WordOrder.HighWordFirst) {
+                    WordTOUint(out val, UintVal[i + 1], UintVal[i]);
+                } else {
+                    WordTOUint(out val, UintVal[i], UintVal[i + 1]);
+                }
                 returnList.Add(val);
             }
             return returnList;
